The library window's Save dialog always proposes "newLibraryFile" in the last common folder, even when the panel is showing a file that was opened or saved. To adjust a library and store it again, the user has to find its folder and retype its name. When a panel shows a file, Save should propose that file's own name and folder, and Open should start in that folder too, separately for the EQ, dynamics and path panels. A panel that shows fader data should keep today's proposals, and the overwrite question must still appear.

The save handler fills its dialog the same way whatever the window is showing. InitialDirectory comes from UserConfig.Settings.LastCommonFileFullPath, and FileName is the fixed text "newLibraryFile." plus the panel's entry in librayFileExtentionTable. The open handler takes its InitialDirectory from the same setting. Nothing in those lines looks at whether the panel holds a file, so the window's knowledge of which file is on screen never reaches either dialog.

Two things are missing, the name and the folder, and they belong together. Proposing the right name in the wrong folder would be worse than today, because confirming it would leave a second copy somewhere unexpected. The common folder setting is a single value, so it probably follows whichever dialog was confirmed last, on any panel. A user who works on an EQ file and then a dynamics file from different places would get the dynamics folder when returning to EQ. The path therefore has to be remembered per panel.

The natural place to learn it is UpdateFileInfomation. It already receives the full path and ends by refreshing the file information for indexOfCurrentShowingPanel, so recording the path under that same index just before the refresh keeps the two in step. It has to be confirmed that both a successful save and a successful open go through it, and that a failed one does not; its role of refreshing the displayed information suggests so. I could rebuild the name from the FilenameForShow text instead, but that is a display value without a folder, and gluing the table's extension back on could produce a name that differs from the real file.

I keep the paths in a dictionary keyed by panel number, so I need not assume a panel count, and a panel that has never had a file simply has no entry. One small method answers which file is on display: it returns an empty string when indexOfCurrentShowingType is 0, which is fader mode, or when there is no entry. Two more methods turn that answer into the initial folder and the initial save name, each falling back to exactly the expression used today.

Take an EQ panel showing C:\lib\eq01.leq while the common folder is D:\dyn, with leq as that panel's extension entry. Under the present lines Save starts in D:\dyn and proposes newLibraryFile.leq. Under the new lines it starts in C:\lib and proposes eq01.leq, and Open starts in C:\lib with its "*." pattern unchanged. If the same panel shows fader data, both versions give D:\dyn and newLibraryFile.leq, even if an entry remains from earlier, because the mode is checked first.

Proposing an existing name makes overwriting the easy choice, which is the aim when re-saving, but it must not happen silently. OverwritePrompt stays true right beside the changed lines, so the user is still asked. Saving under a different name records the new path, so the next Save proposes the newer file, matching what the file information shows.

A few edges deserve care. A file such as a.b.leq keeps its whole name, since Path.GetFileName does not touch dots. A file opened with another extension is proposed with the one it really has, while the filter still comes from the panel's table. If the folder has since disappeared, the dialog chooses its own fallback, the same exposure the common setting already has. The comment above the title says the default file name comes from the tables, which is no longer wholly true, so I reword it. The common setting is still read as the fallback and its meaning does not change.

A test should pin down the fader-mode proposal, the name and folder after an open, the new name after saving under another one, and two panels with files in different folders that each keep their own. It should also check that a cancelled or failed open leaves the earlier proposal in place.

@@ -483,17 +483,55 @@
 		#endregion
 
 		#region ===== ButtonイベントSave/Open =====
+		//パネル毎のファイルのフルパス（保存先/読込元）
+		// Keyed by panel number; a panel has no entry until a file was saved or opened on it.
+		private readonly Dictionary<int, string> fileFullPathTable = new Dictionary<int, string>();
+
+		//表示中ファイルのフルパスを取得（ファイルなしは空文字）
+		private string GetShowingFileFullPath()
+		{
+			string fullPath;
+			// Fader mode shows no file, even if the panel still has an entry from earlier.
+			if (indexOfCurrentShowingType == 0 || !fileFullPathTable.TryGetValue(indexOfCurrentShowingPanel, out fullPath))
+			{
+				return "";
+			}
+			return fullPath;
+		}
+
+		//Save/Openダイアログの初期フォルダを取得
+		private string GetInitialFolderForDialog()
+		{
+			string fullPath = GetShowingFileFullPath();
+			if (fullPath.Length == 0)
+			{
+				return UserConfig.Settings.LastCommonFileFullPath;
+			}
+			return System.IO.Path.GetDirectoryName(fullPath);
+		}
+
+		//Saveダイアログの初期ファイル名を取得
+		private string GetInitialFileNameForSave()
+		{
+			string fullPath = GetShowingFileFullPath();
+			if (fullPath.Length == 0)
+			{
+				return "newLibraryFile." + librayFileExtentionTable[indexOfCurrentShowingPanel];
+			}
+			return System.IO.Path.GetFileName(fullPath);
+		}
+
 		//Fileを保存
 		private void btnFileSave_Click(object sender, EventArgs e)
 		{
 			//取得したファイルのみ
 			//＊＊＊ファイルをStore(保存)するだけなので、ファイルからの反映は「なし」＊＊＊
-			saveFileDialog1.InitialDirectory = UserConfig.Settings.LastCommonFileFullPath;
-			// The title, default file name, extension and filter all come from tables indexed by
-			// the shown panel, so each panel saves its own file type.
+			saveFileDialog1.InitialDirectory = GetInitialFolderForDialog();
+			// The title and filter come from tables indexed by the shown panel, so each panel
+			// saves its own file type; the default name is that of the shown file, if any.
 			saveFileDialog1.Title = "Library - Save library file(" + librayFileTypeTable[indexOfCurrentShowingPanel] + ")";
 			//拡張子付の初期ファイル名
-			saveFileDialog1.FileName = "newLibraryFile." + librayFileExtentionTable[indexOfCurrentShowingPanel];
+			saveFileDialog1.FileName = GetInitialFileNameForSave();
 			saveFileDialog1.Filter = librayFileFilterTable[indexOfCurrentShowingPanel];
 			saveFileDialog1.FilterIndex = 1;
 			saveFileDialog1.OverwritePrompt = true;
@@ -607,6 +645,9 @@
 				libraryData.FileLastUpdatedDateTime = "(unknown)";
 			}
 
+			//次回のSave/Openダイアログ用にフルパスを記憶
+			fileFullPathTable[indexOfCurrentShowingPanel] = filenameFullPath;
+
 			//情報更新
 			ShowFileInfomationInFile(indexOfCurrentShowingPanel);
 		}
@@ -615,7 +656,7 @@
 		private void btnFileOpen_Click(object sender, EventArgs e)
 		{
 			//取得したファイルのみ
-			openFileDialog1.InitialDirectory = UserConfig.Settings.LastCommonFileFullPath;
+			openFileDialog1.InitialDirectory = GetInitialFolderForDialog();
 			openFileDialog1.Title = "Library - Open library file(" + librayFileTypeTable[indexOfCurrentShowingPanel] + ")";
 			//拡張子付の初期ファイル名
 			openFileDialog1.FileName = "*." + librayFileExtentionTable[indexOfCurrentShowingPanel];
